A worker's download cannot be stopped once it starts. A 404 is retried forever with a growing delay, and a slow transfer runs until it ends. Run already starts afresh when the last download was cancelled, but no caller has any way to cancel one.

Workers need a public way to abandon a download. Cancelling should end a wait between attempts, a pending request or a read in progress. The task should end as cancelled rather than faulted, so the next Run starts a new download. A cancelled worker should report no speed and leave no partial temp file.

Each call to `work` creates a new `mCancelSource`, and its token goes to `Task.Delay`, `ReadAsync`, `WriteAsync` and `FlushAsync`. Nothing ever calls `Cancel` on that source, so the token never fires. Run's comment says a new download starts when the last one failed or was cancelled, but cancellation can never happen. This matters most for the 404 branch, which retries with no limit and waits 1, 2, 3 seconds and so on. A worker asked for a path the server lacks spins for as long as the process lives. Updater holds workers in a `ConcurrentBag` and sums their progress, and it has no way to stop one.

The obvious step is a public `Cancel` method that cancels the current source. It reads `mCancelSource` into a local once and does nothing when no download has started. If it is called after a download completes, it only cancels a source nobody uses. The next `work` call creates a fresh source, so a cancelled worker can run again through Run.

The token alone is not enough. `GetResponseAsync` takes no token, and a response stream's `ReadAsync` may not watch the token at all. So each attempt registers `req.Abort` on the token and disposes that registration in `finally`. The registration is declared before the `try` as `default(CancellationTokenRegistration)`, whose `Dispose` does nothing, so every path can dispose it. I prefer this to wrapping the attempt in a `using` block, because that would reindent the whole attempt body. An aborted request usually surfaces as a `WebException` with status `RequestCanceled`, or sometimes as an `IOException` from the stream.

Those two exceptions need care. With `retry` at 0, the `WebException` catch would treat the abort as a failure and log a misleading retry warning. It would then reach `Task.Delay` with a cancelled token, which throws at once. Both catches now first check `mCancelSource.IsCancellationRequested` and throw `OperationCanceledException` with the token. An exception thrown inside a catch block skips its sibling catches, so this leaves the method directly. Because `work` is async, an `OperationCanceledException` makes the returned task Canceled, not Faulted. That is what Run's `IsCanceled` test expects.

Other cancellations come from `ThrowIfCancellationRequested` at the top of each attempt, from the delay in the 404 branch, and from reads or writes that do watch the token. Today these would fall into the general `catch (Exception)` and be logged as errors under "其他异常". A dedicated `catch (OperationCanceledException)` placed before it logs a warning and rethrows. The general catch keeps its current text and behaviour for everything else. The `Task.Delay` calls inside the Web and IO catch blocks throw past all sibling catches, so their cancellation leaves without that warning. The task still ends Canceled.

Cleanup belongs in `finally`, because it runs on every path out, including cancellations thrown from inside catch blocks. When cancellation has been requested, it sets `Speed` to 0 so Updater's total no longer counts the last chunk rate. It also deletes `tempDst`. By then the `using` blocks have closed the file. A failed delete is swallowed as `IOException`, because an exception thrown from `finally` would replace the cancellation. The next attempt's `FileMode.Create` truncates the file anyway. On success the temp file has already been moved, so the check finds nothing to delete. A `Cancel` that arrives after the move does not undo the download.

Take an example. A 404 path has reached `retry` 2 and is waiting 3 seconds. Today it goes on to wait 4, 5 and more seconds forever. With the change, `Cancel` makes the pending delay throw. The task becomes Canceled and Run rethrows the cancellation to its caller. A second caller polling in Run sees the same exception and clears `mTask`. Now take a worker with `DownloadedSize` at 163840 and `Speed` at 163840. Cancelling aborts the request and the read fails. The failure becomes a cancellation instead of a retry, `Speed` drops to 0 and the partial temp file is removed.

Tests should pin down several things. `Cancel` before any Run does nothing. Cancelling during a 404 loop gives a Canceled task, and a later Run starts a new download. Cancelling mid-read leaves `Speed` at 0 and no file at the temp path. Cancelling after success still returns the full path. It still has to be checked whether an abort can ever surface as an `ObjectDisposedException` on some runtimes. That case would go through the general catch and end as a fault.

@@ -59,6 +59,16 @@
             mFullPath = fs.Root + "/" + relativePath;
         }
 
+        // Abandons the running download, if any: its task ends as cancelled, so the next Run
+        // starts afresh.
+        public void Cancel()
+        {
+            var source = mCancelSource;
+            if (source != null) {
+                source.Cancel();
+            }
+        }
+
         public async Task<string> Run()
         {
             if (File.Exists(mFullPath)) {
@@ -110,12 +120,16 @@
             FileUtility.EnsureParentDirectory(tempDst);
 
             while (true) {
+                var registration = default(CancellationTokenRegistration);
                 try {
                     // Progress restarts at zero on every attempt.
                     DownloadedSize = 0;
+                    mCancelSource.Token.ThrowIfCancellationRequested();
 
                     var req = WebRequest.Create(new Uri(url));
                     req.Method = "GET";
+                    // Cancel aborts the request, which also ends a read that does not watch the token.
+                    registration = mCancelSource.Token.Register(req.Abort);
                     var resp = (HttpWebResponse)await req.GetResponseAsync();
                     // A 404 that arrives as a response is retried with no limit, waiting retry
                     // seconds each time.
@@ -168,6 +182,10 @@
 
                     return dst;
                 } catch (WebException ex) {
+                    if (mCancelSource.IsCancellationRequested) {
+                        throw new OperationCanceledException(mCancelSource.Token);
+                    }
+
                     // The first three failures of any kind are retried; timeouts, keep-alive
                     // failures and receive failures are retried at any count.
                     if (retry < 3
@@ -183,6 +201,10 @@
                     mLog.Error(errorMsg);
                     throw new ApplicationException(errorMsg);
                 } catch (IOException ex) {
+                    if (mCancelSource.IsCancellationRequested) {
+                        throw new OperationCanceledException(mCancelSource.Token);
+                    }
+
                     // Disk errors are retried only while the shared counter is below 3.
                     if (retry < 3) {
                         mLog.Warn(string.Format("[Worker]落地异常（重试={0}）：{1} {2} {3}", retry, ex.Message, url, ex.StackTrace));
@@ -193,6 +215,10 @@
                     var errorMsg = "[Worker]落地失败：" + ex.Message + " " + url;
                     mLog.Error(errorMsg);
                     throw new ApplicationException(errorMsg);
+                } catch (OperationCanceledException) {
+                    // Cancel was called: no retry, and the task ends as cancelled rather than faulted.
+                    mLog.Warn("[Worker]下载取消：" + url);
+                    throw;
                 } catch (Exception ex) {
                     // Anything else, including the ApplicationException thrown above for a non-OK
                     // status, is logged here and rethrown without retry.
@@ -200,8 +226,20 @@
                     mLog.Error(errorMsg);
                     throw;
                 } finally {
+                    registration.Dispose();
                     // release memory if needed
                     mBuffer = null;
+                    if (mCancelSource.IsCancellationRequested) {
+                        // A cancelled worker adds nothing to Updater's speed and leaves no partial file.
+                        Speed = 0;
+                        try {
+                            if (File.Exists(tempDst)) {
+                                File.Delete(tempDst);
+                            }
+                        } catch (IOException) {
+                            // Left behind; the next attempt's FileMode.Create truncates it anyway.
+                        }
+                    }
                 }
             }
         }
